The solver spells out several of its rules more than once. The flat outline lists the corner points of each of the four flanges by hand, with its own mix of plus and minus offsets. The separator between joined warnings is written out in two places, and the search for the longest straight segment exists once per curve. A fix to one copy can easily miss the others, and a wrong sign in the outline means a wrongly cut part. Have each of these rules stated once, with outlines, warning texts and base selection exactly as they are today.

The outline is the part that worries me most. Solve walks around the base plate through a small add delegate, and each of the four sides has its own run of up to four flange points: a root inset by cg from the corner, two points at the outer edge, and a root inset from the other corner. The shape is the same every time, but the signs and the fixed coordinate change from side to side. The reader has to check sixteen coordinate pairs to be sure that one rule is being followed.

The other two repetitions are smaller. Both the warning about bases that are not square and the one about curves that do not cross test for an existing text and put a "；" between the old and the new one. The warning about curves in different planes assigns directly. The fallback in FindBase then runs two loops, identical except for the list and the index, to find the longest segment that is not an arc.

I want one helper for each rule. AddSide adds the start corner of a side and, if there is a flange, its four points. AddWarn joins a new text to whatever is already there. LongestLine returns the index for one list. They stay private to the static class, since nothing outside needs them and Solve keeps its signature.

For AddSide I pass the two corners, the direction of travel, cg, the outer coordinate and a flag for whether the flange exists. The roots are the start corner plus dir times cg and the end corner minus dir times cg. The outer points are copies of the roots with one coordinate replaced by the edge value: Y when the side runs along X, otherwise X. I could describe the flange by an outward length instead, but then the edge would be base1 plus the difference between total and base1, and rounding could move it by a last digit. Setting the coordinate directly keeps the present value.

Deriving the direction from the two corners looks tidier, because it drops an argument, but it is not equivalent. The cap takes 45% of the shorter base side, and nothing in that expression prevents the side from being negative if base1 ends up below base0. In that case cg is negative too, and the present code still adds it to base0 and subtracts it from base1. A direction worked out from the corners would flip and reverse those offsets. Such a pattern is useless anyway, but a refactor should not change it quietly, so each call names its direction explicitly.

The flange conditions also stay at the call site, in the form they have now: bz0 > tol, total - base1 > tol, tall - bz1 > tol and base0 > tol. Computing an absolute distance inside the helper would treat a negative bz0 as a flange, which the present comparison does not. Passing the result as a bool avoids that and keeps the tolerance out of AddSide altogether.

Take a base from 20 to 120 in X and from 10 to 70 in Y, with total 140, tall 80 and cg 2. On the right, the present lines give (120,10), (120,12), (140,12), (140,68), (120,68). With AddSide the corners are (120,10) and (120,70) and the direction is +Y, so the roots are (120,12) and (120,68). Replacing X by 140 gives the two outer points, and the five points come out in the same order.

The top side tests the minus signs. Today it starts at (120,70) and goes on to (118,70), (118,80), (22,80), (22,70). In the new form the direction is -X, so the start corner moves by -2 to 118. The end corner at 20 has -2 subtracted from it and lands on 22. With Y set to 80 the outer points match. When all four flanges exist, both forms produce 21 points including the closing one, so the polyline clean-up that follows receives the same input.

A side without a flange adds only its start corner, which is what the plain add calls do now. With cg at zero, each root coincides with its corner and the list contains repeated points, as it does already. DeleteShortSegments still has the same duplicates to drop. The closing corner is not part of any side, so Solve adds it once after the fourth call.

For warnings, an empty text plus a new one gives the new one alone, and an existing text A followed by B gives "A；B", exactly as now. I also route the warning about different planes through AddWarn. Warn is most likely still unset at that point, since the present line simply assigns it, so the result is the same text, and all three messages then follow a single path. Entry prints flat.Warn to the command line, so the separator and the order matter to users and must not shift.

In FindBase, ia and ib are only ever set together, so when the early return is not taken both are still -1. That is why the fallback can assign the results of LongestLine directly. The strict comparison must stay: for straight segments of lengths 40, 100 and 100 both forms pick index 1, the first of the equal ones. A list made up only of arcs still gives -1, and the existing comment about Solve reporting that case remains true.

A test should pin the outline for a base with four flanges, for one with a flange on a single side, and for a zero corner gap, comparing the vertices in order. It should also cover two straight curves that neither cross nor stand square to each other, where the two messages must appear in the present order with one separator. A tie between equally long segments deserves a case as well. None of these expectations should differ between the present code and the new form, so the tests can be written against the present behaviour first.

@@ -94,7 +94,7 @@
             }
             else
             {
-                if (!planar) fl.Warn = "两条截面线不在同一平面里，按投影到 XY 平面展开";
+                if (!planar) AddWarn(ref fl.Warn, "两条截面线不在同一平面里，按投影到 XY 平面展开");
                 pl = Plane.WorldXY;
                 if (!planar) { a = Curve.ProjectToPlane(a, pl) ?? a; b = Curve.ProjectToPlane(b, pl) ?? b; }
             }
@@ -137,7 +137,7 @@
             // 0.26 is close to cos 75°, so this warning appears when the two bases are more than
             // about 15° from square. The solve still continues as if they were perpendicular.
             if (Math.Abs(da * db) > .26)
-                fl.Warn = (string.IsNullOrEmpty(fl.Warn) ? "" : fl.Warn + "；") + "两条截面线的底段不垂直，按垂直处理";
+                AddWarn(ref fl.Warn, "两条截面线的底段不垂直，按垂直处理");
 
             // 每折扣除：折角越接近 90° 扣除越接近满额。
             double deduct = io.deductOn != 0 ? Math.Max(0, io.deductVal) : 0;
@@ -164,22 +164,20 @@
             cg = Math.Min(cg, Math.Min(base1 - base0, bz1 - bz0) * .45);
             // 底板居中，四边按需要伸出翻边，翻边之间留 cornerGap 的缺口。
             var poly = new List<Point3d>();          // 料面坐标，Z=0
-            Action<double, double> add = (x, yy) => poly.Add(new Point3d(x, yy, 0.0));
-            // A flange exists on a side only when the unfolded length beyond the base on that side
-            // exceeds tol; otherwise that side stays a plain base edge.
-            bool hasZ0 = bz0 > tol;
-            bool hasL = total - base1 > tol;
-            bool hasZt = tall - bz1 > tol;
-            bool hasX0 = base0 > tol;
-            // Vertices run counterclockwise from the base's lower-left corner. The bottom flange
-            // reaches Y=0, the right flange reaches Total, the top flange reaches prB's Total and
-            // the left flange reaches X=0. Each flange is inset by cg from the base corners, which
-            // leaves the corners open.
-            add(base0, bz0);
-            if (hasZ0) { add(base0 + cg, bz0); add(base0 + cg, 0.0); add(base1 - cg, 0.0); add(base1 - cg, bz0); }
-            add(base1, bz0); if (hasL) { add(base1, bz0 + cg); add(total, bz0 + cg); add(total, bz1 - cg); add(base1, bz1 - cg); } add(base1, bz1);
-            if (hasZt) { add(base1 - cg, bz1); add(base1 - cg, tall); add(base0 + cg, tall); add(base0 + cg, bz1); }
-            add(base0, bz1); if (hasX0) { add(base0, bz1 - cg); add(0.0, bz1 - cg); add(0.0, bz0 + cg); add(base0, bz0 + cg); } add(base0, bz0);
+            var c00 = new Point3d(base0, bz0, 0.0);
+            var c10 = new Point3d(base1, bz0, 0.0);
+            var c11 = new Point3d(base1, bz1, 0.0);
+            var c01 = new Point3d(base0, bz1, 0.0);
+            // Sides run counterclockwise from the base's lower-left corner: bottom, right, top,
+            // left. The bottom flange reaches Y=0, the right flange reaches Total, the top flange
+            // reaches prB's Total and the left flange reaches X=0. A flange exists on a side only
+            // when the unfolded length beyond the base on that side exceeds tol; otherwise that
+            // side stays a plain base edge.
+            AddSide(poly, c00, c10, Vector3d.XAxis, cg, 0.0, bz0 > tol);
+            AddSide(poly, c10, c11, Vector3d.YAxis, cg, total, total - base1 > tol);
+            AddSide(poly, c11, c01, -Vector3d.XAxis, cg, tall, tall - bz1 > tol);
+            AddSide(poly, c01, c00, -Vector3d.YAxis, cg, 0.0, base0 > tol);
+            poly.Add(c00);
             var polyline = new Polyline(poly);
             // Deleting short segments drops repeated points, for example when cg is zero, and
             // merging collinear runs removes the remaining in-line vertices. If the merge fails,
@@ -202,6 +200,29 @@
             fl.TextH = io.textHeight > 0 ? io.textHeight : Math.Max(2.5, Math.Min(50, Math.Round(Math.Max(total, tall) / 40.0 * 2.0) / 2.0));
             fl.DimPad = io.dimOn != 0 ? fl.TextH * 5 : 0;
             return fl;
+        }
+
+        /// <summary>
+        /// Adds one base side to the outline: the start corner p0 and, when flange is set, the four
+        /// flange points. dir is the axis direction of travel from p0 to p1. The flange is inset by
+        /// cg from both corners, which leaves them open, and reaches the sheet coordinate edge. The
+        /// end corner p1 is left to the next side.
+        /// </summary>
+        static void AddSide(List<Point3d> poly, Point3d p0, Point3d p1, Vector3d dir, double cg, double edge, bool flange)
+        {
+            poly.Add(p0);
+            if (!flange) return;
+            Point3d root0 = p0 + dir * cg, root1 = p1 - dir * cg;
+            Point3d tip0 = root0, tip1 = root1;
+            if (dir.X != 0) { tip0.Y = edge; tip1.Y = edge; }
+            else { tip0.X = edge; tip1.X = edge; }
+            poly.Add(root0); poly.Add(tip0); poly.Add(tip1); poly.Add(root1);
+        }
+
+        /// <summary>Appends text to warn, separated by "；" when warn already holds a message.</summary>
+        static void AddWarn(ref string warn, string text)
+        {
+            warn = (string.IsNullOrEmpty(warn) ? "" : warn + "；") + text;
         }
 
         // 多段线按段拆开，圆弧保留为弧段，其他曲线转成折线；相邻共线直线段合并。
@@ -289,6 +310,18 @@
             return bd <= tol * 20 ? best : -1;
         }
 
+        /// <summary>
+        /// Returns the index of the longest straight segment, the first one when lengths tie, or -1
+        /// when there are only arcs.
+        /// </summary>
+        static int LongestLine(List<DsSeg> segs)
+        {
+            int best = -1;
+            for (int i = 0; i < segs.Count; i++)
+                if (!segs[i].Arc && (best < 0 || segs[i].Len > segs[best].Len)) best = i;
+            return best;
+        }
+
         // 优先取两线交点所在的直线段（按叉积 × 两段长度挑最佳一对），没交叉时各取最长的直线段
         static void FindBase(Curve a, Curve b, List<DsSeg> sa, List<DsSeg> sb, double tol, out int ia, out int ib, ref string warn)
         {
@@ -307,11 +340,11 @@
                     if (s > best) { best = s; ia = i; ib = j; }
                 }
             if (ia >= 0) return;
-            warn = (string.IsNullOrEmpty(warn) ? "" : warn + "；") + "两条线没有交叉，各取最长的直线段当底板";
+            AddWarn(ref warn, "两条线没有交叉，各取最长的直线段当底板");
             // The fallback still leaves an index at -1 when a curve has only arcs, and Solve
             // reports that as an error.
-            for (int i = 0; i < sa.Count; i++) if (!sa[i].Arc && (ia < 0 || sa[i].Len > sa[ia].Len)) ia = i;
-            for (int j = 0; j < sb.Count; j++) if (!sb[j].Arc && (ib < 0 || sb[j].Len > sb[ib].Len)) ib = j;
+            ia = LongestLine(sa);
+            ib = LongestLine(sb);
         }
 
         /// <summary>
